The kinds of queued files we can send are known only inside the two methods that create a sender object for one kind. Code that wants to send everything still waiting on the host, or everything of one contract enterprise, has to repeat that list itself, and a kind left out is simply never sent. Let callers ask for all of the host's own kinds at once, including both sources of credentials, and for all the kinds of one enterprise. The two credential sources must be distinguishable. Asking for a single kind must work exactly as it does now.

The two CreateObjectToSend overloads each hold a switch, and those switches are the only place where the set of sendable kinds is written down. The host overload knows NPL, NSL, QTD, ALD, NPA, NUI and NCI; the enterprise overload knows NSL and NPA. Both are closed to a caller: one kind goes in, one object comes out, and nothing tells which kinds would be accepted.

So code that wants to flush everything has to carry its own copy of the list. If that copy names a kind too many, the default branch throws an ArgumentException, which is at least loud. If it names one too few, nothing happens at all and those files just stay in their folder. The second failure is the one that worries me, because it is the likely result of adding a kind to the switch and forgetting the copy.

The credentials make the copy harder to get right. NCI is one FileTypes value with two sources: SyncNciFiles when isSync is true, NciFile otherwise. A loop that goes over the file types once with isSync false never reaches the credentials written by the cache synchronization, and a loop that passes true never reaches the importers' ones. A complete pass needs NCI twice and every other kind once, and only someone who has read the switch knows that.

I could add a list method beside the switches that spells out the eight calls. That is short, but it creates inside this class the very duplication I want to remove for callers. I prefer to turn the switches into tables that map a kind to the function creating its object. The single lookup and the full list then read the same data, so a kind added to a table is offered by both.

Three tables fit what the switches say: _hostCreators with the seven host kinds, _syncCreators with the single NCI entry for the synchronization, and _enterpriseCreators with NSL and NPA. One table of richer records would also work, but it needs a helper class with several optional members, and most rows would leave them empty. Three small dictionaries stay close to the present shape and read almost like the case labels.

The tables must hold functions, not ready objects. The class summary says the file classes take _key and _fullURL from the settings or the enterprise in their constructors, and today every call runs a constructor. Sharing instances would freeze those values at first use and let one caller's changes to EnterpriseKey leak into another's. With a function per kind, each call still constructs a fresh object, and building the tables runs none of the file constructors.

For the host lookup I choose the synchronization table only when isSync is true and that table has the kind; otherwise I use the host table. This matters because isSync is ignored today for every kind but NCI. CreateObjectToSend(FileTypes.QTD, true) gives a QtdFile under the present switch, and under the new lines _syncCreators has no QTD, so _hostCreators answers and a QtdFile comes back again. CreateObjectToSend(FileTypes.NCI, true) gives a SyncNciFiles both before and after. I want the method's comment to state that the other kinds ignore the flag, since nothing says so now.

The errors have to survive too. A kind outside the seven gets the ArgumentException with "Tipo de arquivo sem envio: " and the kind, and parameter name "fileType". With TryGetValue I can throw the same exception with the same text, where indexing the dictionary directly would change it to a KeyNotFoundException. The enterprise overload keeps its own text in the same way: FileTypes.NUI with an enterprise still ends in "Tipo de arquivo sem envio por empresa: NUI".

On top of the tables, CreateObjectsToSend without arguments returns one object for each host kind plus one for each synchronization entry, which makes eight today, two of them with FileType NCI. The overload taking an Enterprise returns the NSL and NPA objects for it. Both go through the single-kind methods, so FileType is set in the same spot as before and cannot diverge between an object from the list and one asked for alone.

Two objects with the same FileType raise the question of how a caller tells them apart, for instance to name the source in a trace. Testing the concrete class would work but ties the caller to the file classes. I add a read-only IsSync property, set by the host factory when the object came from the synchronization table. It reports what was actually created and not what was asked: the QTD call with true yields IsSync false, because there is no separate source behind it. Objects made for an enterprise leave it false as well.

I considered returning only the kinds that have files waiting. That means asking every object for its files while the list is built, and NslFile has a trace named for consolidation, so listing its files probably does more than read a folder. The sender would then most likely ask again. Returning all the kinds and leaving the question of waiting files to whoever sends them avoids doing that work twice.

The lists are built eagerly, so if one file class throws in its constructor the whole call fails and no partial list is returned. I accept that: the same exception would surface from a single request for that kind, and skipping it quietly would recreate the unsent files this is meant to prevent. I also promise no order among the kinds, because a dictionary does not guarantee one, and the comment should say so.

Existing callers ask for one kind with a flag, with names such as FileTypes.Users, FileTypes.AccountsAD and FileTypes.Credential, and pass the result straight to SenderWay.CreateSenderWay. Those names are probably other names for values in the switch, which should be checked. Either way a dictionary key compares by the same value as a case label, so they land where they land now. The seven labels are distinct, since the compiler rejects duplicate cases, so filling the table cannot fail on a repeated key.

Tests should pin the compatible part first: each of the seven host kinds gives the same class with isSync false, only NCI changes class with true, and unsupported kinds throw with the current texts in both overloads. Then the new part: the host list has eight entries, exactly one with IsSync true and its FileType NCI, the enterprise list has one NSL and one NPA object, and two successive calls return different instances. The file classes read server settings when constructed, so these tests probably need a configured environment.

@@ -13,9 +13,45 @@
     /// One kind of queued file to upload: where its files wait, the service address and the
     /// enterprise key they go with. The file classes set _key and _fullURL from the server
     /// settings (or from the contract enterprise) in their constructors.
+    /// The kinds that can be sent are the ones in the creator tables below; a new kind is
+    /// added there.
     /// </summary>
     public abstract class ObjectToSend
     {
+        /// <summary>
+        /// The host's own kinds and how the object of each one is created.
+        /// </summary>
+        private static readonly Dictionary<FileTypes, Func<ObjectToSend>> _hostCreators =
+            new Dictionary<FileTypes, Func<ObjectToSend>>
+            {
+                { FileTypes.NPL, () => new NplFile() },
+                { FileTypes.NSL, () => new NslFile() },
+                { FileTypes.QTD, () => new QtdFile() },
+                { FileTypes.ALD, () => new AldFile() },
+                { FileTypes.NPA, () => new NpaFile() },
+                { FileTypes.NUI, () => new NuiFile() },
+                { FileTypes.NCI, () => new NciFile() }
+            };
+
+        /// <summary>
+        /// The kinds that the cache synchronization also writes, in a place of its own.
+        /// </summary>
+        private static readonly Dictionary<FileTypes, Func<ObjectToSend>> _syncCreators =
+            new Dictionary<FileTypes, Func<ObjectToSend>>
+            {
+                { FileTypes.NCI, () => new SyncNciFiles() }
+            };
+
+        /// <summary>
+        /// The kinds that are sent for each contract enterprise.
+        /// </summary>
+        private static readonly Dictionary<FileTypes, Func<Enterprise, ObjectToSend>> _enterpriseCreators =
+            new Dictionary<FileTypes, Func<Enterprise, ObjectToSend>>
+            {
+                { FileTypes.NSL, enterprise => new NslFile(enterprise) },
+                { FileTypes.NPA, enterprise => new NpaFile(enterprise) }
+            };
+
         protected string _key;
         protected string _fullURL;
 
@@ -32,6 +68,12 @@
         public TraceHelper TraceHelper { get; set; }
 
         public FileTypes FileType { get; set; }
+
+        /// <summary>
+        /// True when the files are the ones written by the cache synchronization; tells them from
+        /// the importers' files of the same FileType.
+        /// </summary>
+        public bool IsSync { get; private set; }
 
         /// <summary>
         /// The key the files are sent and checked with; the same value as _key.
@@ -86,41 +128,45 @@
         }
 
         /// <summary>
+        /// All the host's own files: one object for each kind, and one more for each kind the
+        /// cache synchronization also writes. The order of the kinds is not guaranteed.
+        /// </summary>
+        public static List<ObjectToSend> CreateObjectsToSend()
+        {
+            return _hostCreators.Keys.Select(fileType => CreateObjectToSend(fileType, false))
+                .Concat(_syncCreators.Keys.Select(fileType => CreateObjectToSend(fileType, true)))
+                .ToList();
+        }
+
+        /// <summary>
         /// The host's own files of a kind. isSync picks the credentials written by the cache
-        /// synchronization (Sync\Credentials) instead of the importers' folders.
+        /// synchronization (Sync\Credentials) instead of the importers' folders; the other kinds
+        /// ignore it.
         /// </summary>
         public static ObjectToSend CreateObjectToSend(FileTypes fileType, bool isSync)
         {
-            ObjectToSend objectToSend;
-            switch (fileType)
-            {
-                case FileTypes.NPL:
-                    objectToSend = new NplFile();
-                    break;
-                case FileTypes.NSL:
-                    objectToSend = new NslFile();
-                    break;
-                case FileTypes.QTD:
-                    objectToSend = new QtdFile();
-                    break;
-                case FileTypes.ALD:
-                    objectToSend = new AldFile();
-                    break;
-                case FileTypes.NPA:
-                    objectToSend = new NpaFile();
-                    break;
-                case FileTypes.NUI:
-                    objectToSend = new NuiFile();
-                    break;
-                case FileTypes.NCI:
-                    objectToSend = isSync ? new SyncNciFiles() : new NciFile();
-                    break;
-                default:
-                    throw new ArgumentException("Tipo de arquivo sem envio: " + fileType, "fileType");
-            }
+            Dictionary<FileTypes, Func<ObjectToSend>> creators =
+                isSync && _syncCreators.ContainsKey(fileType) ? _syncCreators : _hostCreators;
 
+            Func<ObjectToSend> create;
+            if (!creators.TryGetValue(fileType, out create))
+                throw new ArgumentException("Tipo de arquivo sem envio: " + fileType, "fileType");
+
+            ObjectToSend objectToSend = create();
+            objectToSend.IsSync = creators == _syncCreators;
             objectToSend.FileType = fileType;
             return objectToSend;
+        }
+
+        /// <summary>
+        /// All the files of one contract enterprise: one object for each kind sent by enterprise.
+        /// The order of the kinds is not guaranteed.
+        /// </summary>
+        public static List<ObjectToSend> CreateObjectsToSend(Enterprise enterprise)
+        {
+            return _enterpriseCreators.Keys
+                .Select(fileType => CreateObjectToSend(fileType, enterprise))
+                .ToList();
         }
 
         /// <summary>
@@ -129,19 +175,11 @@
         /// </summary>
         public static ObjectToSend CreateObjectToSend(FileTypes fileType, Enterprise enterprise)
         {
-            ObjectToSend objectToSend;
-            switch (fileType)
-            {
-                case FileTypes.NSL:
-                    objectToSend = new NslFile(enterprise);
-                    break;
-                case FileTypes.NPA:
-                    objectToSend = new NpaFile(enterprise);
-                    break;
-                default:
-                    throw new ArgumentException("Tipo de arquivo sem envio por empresa: " + fileType, "fileType");
-            }
+            Func<Enterprise, ObjectToSend> create;
+            if (!_enterpriseCreators.TryGetValue(fileType, out create))
+                throw new ArgumentException("Tipo de arquivo sem envio por empresa: " + fileType, "fileType");
 
+            ObjectToSend objectToSend = create(enterprise);
             objectToSend.FileType = fileType;
             return objectToSend;
         }
